In the admin list of two-factor authentication plugin configurations, each entry's system alias, system name and plugin description are filled all or nothing. If the plugin class is not among the known plugin types, the alias and name stay empty even though the system was found. If the system is missing, the description stays empty. An entry with no plugin class at all makes the whole request fail.

Each entry should show whatever can be found, and no single entry should break the list. The logged warning should say whether the system or the plugin information is missing, so administrators can tell what needs repair.

The loop over `response.ResultList` fills three display fields per item from two unrelated sources. `Systemalias` and `Systemname` come from the `Registeredsystems` row that the session returns for `item.Systemreference`. `Twofactorauthenticationplugindescription` comes from `StaticObjects.TwoFactorAuthenticationPluginTypes`, keyed by the upper-cased class name. Both lookups sit in one `try`, ahead of all three assignments, so the outcome of one source decides whether the other source's fields are shown.

The failure most likely to matter is a configuration whose plugin is no longer loaded. Take an item with `Systemreference` 7, a system aliased "shop" and named "Web shop", and a stored class of "GonePlugin" that has no entry in the table. Today the session returns the system, then the indexer is asked for "GONEPLUGIN" and presumably throws as a dictionary does. Control jumps to the `catch` before any assignment, so the item goes out with none of the three fields set here. The administrator then cannot see which system the broken configuration belongs to, although that information was already in hand.

The opposite case loses data too. If system 7 has been deleted, `Get` probably returns null rather than throwing. The plugin lookup then succeeds, but reading `tmpSystem.Systemalias` throws, and the description assignment two lines further down is never reached. A perfectly good description is dropped because of a missing system.

The second defect is in the handler itself. Its comment promises that one bad item does not stop the rest, yet the warning calls `item.Twofactorauthenticationpluginclass.ToUpper()` again. With a null class, the lookup line throws a null reference inside the `try`, and the same expression then throws a second time inside the `catch`. Nothing in the loop catches that one, so it leaves the `foreach` and the callback, and the request most likely fails as a whole. The one item that most needs tolerance is the one that takes the list down.

I am giving each source its own `try` and `catch`. Reordering the assignments inside the single block, with system first and plugin second, would repair the "GonePlugin" case, but a missing system would still suppress the description. Two blocks make the sources independent in both directions. I keep catching `Exception`, as the present code does, because the aim is still that any lookup failure costs only the fields that depend on it.

The upper-cased class name is worked out once per item before either block, since both warnings use it. A null class stays null instead of being dereferenced. Indexing the table with null should then throw, as a dictionary does, but now inside the plugin block, where it is caught, and the warning only formats the value. For a class of "MyPlugin" the key is still "MYPLUGIN", so items that resolve today resolve to the same description. I leave the casing call as it is, because how the table's keys are built is a separate matter that would need checking first.

With the new lines, the "GonePlugin" item gets "shop" and "Web shop", its description is left alone, and one warning about plugin information names "GONEPLUGIN". An item with a null class and system 7 also gets its alias and name, produces the plugin warning with a blank where the class would be, and the loop moves on to the next item. An item that fails on both sources now logs two warnings where it logged one. The wording changes slightly to say which half is missing, so any log filter that matches the old sentence exactly would need adjusting.

The two `tmp` variables are declared outside the callback and only ever overwritten inside it. Once the blocks are separate there is no reason for either to outlive its own block, and a value left over from the previous item should not be reachable at all. I declare each where it is assigned, which also retires the comment explaining the wider scope. The file header and the class summary should state the new rule, because partly filled entries become a normal result that readers of the response need to expect.

A test should pin down four items in one list: one fully resolvable, one with an unknown class, one with a missing system and one with a null class. It should check that all four come back, that the first has all three fields, that the second and fourth have alias and name but no description, and that the third has only the description. Placing the null-class item first matters, since that proves the items after it are still filled.

@@ -2,7 +2,8 @@
  * Lists two-factor authentication plugin configurations for an administrator, filtered by
  * registered system when one is given. Entities are mapped to DTOs, and each DTO then gets the
  * system's alias and name and the plugin's description. These come from the session and from the
- * static plugin-type table.
+ * static plugin-type table. The two sources are read independently, so a failure in one still
+ * leaves the fields of the other filled.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Operations.TwoFactorAuthenticationPlugin;
@@ -18,7 +19,9 @@
 namespace cyravik.Services.Plugins.TwoFactorAuthenticationPlugin
 {
     /// <summary>
-    /// Service to get information about all TwoFactorAuthenticationPlugin configurations
+    /// Service to get information about all TwoFactorAuthenticationPlugin configurations.
+    /// A configuration whose system or plugin cannot be found is still listed, with only the
+    /// display fields that could be determined.
     /// </summary>
     [NeedsAdminRights]
     public class Admin_GetTwoFactorAuthenticationPluginConfigurationsService : dvBaseSessionSecuredService
@@ -30,11 +33,6 @@
 
         public object Post(Admin_GetTwoFactorAuthenticationPluginConfigurations request)
         {
-            // These are declared outside the callback and are overwritten for each item in the
-            // loop.
-            Registeredsystems tmpSystem = null;
-            TwoFactorAuthenticationPluginInfoAttribute tmpPluginInfo = null;
-
             Admin_GetTwoFactorAuthenticationPluginConfigurationsResponse response = new Admin_GetTwoFactorAuthenticationPluginConfigurationsResponse();
 
             UnitOfWorkHelpers.Run(UnitOfWork, _session =>
@@ -50,24 +48,37 @@
 
                 foreach (var item in response.ResultList)
                 {
+                    // The plugin class name is upper-cased before the lookup, so a stored class of
+                    // "MyPlugin" is looked up under the key "MYPLUGIN". A missing class stays null,
+                    // so that the warnings below can be written without throwing again.
+                    string pluginClass = item.Twofactorauthenticationpluginclass == null
+                        ? null
+                        : item.Twofactorauthenticationpluginclass.ToUpper();
+
+                    // Each source has its own try block and each failure is caught for each item,
+                    // so one bad lookup neither empties the other fields nor stops the list from
+                    // being returned.
                     try
                     {
-                        tmpSystem = _session.Get<Registeredsystems>(item.Systemreference);
-                        // The plugin class name is upper-cased before the lookup, so a stored
-                        // class of "MyPlugin" is looked up under the key "MYPLUGIN".
-                        tmpPluginInfo = StaticObjects.TwoFactorAuthenticationPluginTypes[item.Twofactorauthenticationpluginclass.ToUpper()].TwoFactorAuthenticationPluginInfo;
+                        Registeredsystems tmpSystem = _session.Get<Registeredsystems>(item.Systemreference);
 
-                        // Both lookups run before any assignment, so if either one throws, none of
-                        // the three fields is set for this item.
                         item.Systemalias = tmpSystem.Systemalias;
                         item.Systemname = tmpSystem.Systemname;
+                    }
+                    catch (Exception)
+                    {
+                        _log.WarnFormat("Could not set system information for TwoFactorAuthenticationPluginConfiguration {0}", pluginClass);
+                    }
+
+                    try
+                    {
+                        TwoFactorAuthenticationPluginInfoAttribute tmpPluginInfo = StaticObjects.TwoFactorAuthenticationPluginTypes[pluginClass].TwoFactorAuthenticationPluginInfo;
+
                         item.Twofactorauthenticationplugindescription = tmpPluginInfo.TwoFactorAuthenticationPluginDescription;
                     }
                     catch (Exception)
                     {
-                        // The failure is caught for each item, so one bad item does not stop the
-                        // rest from being filled or the list from being returned.
-                        _log.WarnFormat("Could not set information for TwoFactorAuthenticationPluginConfiguration {0}", item.Twofactorauthenticationpluginclass.ToUpper());
+                        _log.WarnFormat("Could not set plugin information for TwoFactorAuthenticationPluginConfiguration {0}", pluginClass);
                     }
                 }
             }, IsolationLevel.ReadUncommitted);
